The game tests can carry on after a wait that timed out. The nut-shooting helper may fire before the chosen nut is in the sling, and the puddle test may measure a walker that never reached the puddle. Both should fail clearly at that wait instead.

The Shoot helper queues a nut type with SetNextNut and runs "fire 0.5" then "wait 1" to clear the current nut. It then polls until exactly one Nut is active. It ignores what host.Until returns. The condition is also weaker than its comment says. The first test in the file shows that right after a shot, the nut in flight is the only active one, because the sling stays empty until the recoil ends. So a count of one can mean two things: the chosen nut sits loaded, or the clearing nut is still flying with the sling empty. Either way, if the five-second poll times out, "fire 1" still runs. The obstacles returned by Shoot would then come from the wrong nut, or from no nut at all.

The puddle test has the same flaw. After measuring the dry step, it polls until the walker is past the puddle's x and ignores the result. If the walker does not get there within 5 seconds, the second Step measures dry ground again, and the "walks slower" assertion fails with a misleading message.

For Shoot, I capture the clearing nut the way the first test does: Active<Nut>().Single() right after firing. Then I wait until that nut's object is inactive and the active count is back to one. Only then can the single active nut be the chosen one. Both waits are wrapped in Assert.True with a message, so a timeout fails at its real cause. The separate "wait 1" is dropped because the stronger poll covers it. The limit goes from 5 to 20, since the first test allows up to 10 seconds for a nut to break and another 10 for its fragments to fade. Counting only Active<Nut>() would not tell the two cases apart, so I check the captured object itself.

Here is an example. Suppose the poll is checked one second after firing, during the recoil. Today one active nut, the clearing one, satisfies the poll, and "fire 1" proceeds. With the change, the clearing nut is still active, so the poll keeps waiting. It returns true only once the clearing nut is pooled and the new nut is loaded.

@@ -125,7 +125,9 @@
     // This is the dry reference: how far the walker moves in half a second before it reaches the
     // puddle.
     float dry = Step(host, walker);
-    host.Until(() => walker.transform.position.x > x, 5);
+    // Without reaching the puddle the next step would measure dry ground again, so the walker must
+    // get past the puddle's x in time.
+    Assert.True(host.Until(() => walker.transform.position.x > x, 5), "the walker reaches the puddle");
     // Once past the puddle's x, the walker must cover less than 80% of the dry distance.
     Assert.True(Step(host, walker) < dry * 0.8f, "a critter in the puddle walks slower");
 
@@ -228,9 +230,13 @@
     // SetNextNut queues the type after the current nut, so a half-second shot clears the current
     // nut first.
     host.World.slingshot.SetNextNut(type);
-    host.Run("fire 0.5", "wait 1");
-    // One active nut means the clearing shot's nut is gone and the chosen nut sits in the sling.
-    host.Until(() => Active<Nut>().Count() == 1, 5);
+    host.Run("fire 0.5");
+    // Right after firing, the clearing shot's nut is the only active one, since the sling stays
+    // empty until the recoil ends.
+    Nut clearing = Active<Nut>().Single();
+    // A count of one alone could also be the clearing nut still in flight during the recoil, so the
+    // clearing nut must be back in the pool too before the one active nut is the chosen one.
+    Assert.True(host.Until(() => !clearing.gameObject.activeSelf && Active<Nut>().Count() == 1, 20), "the clearing nut is gone and the chosen nut sits in the sling");
     host.Run("fire 1");
     fired?.Invoke();
     host.Run("wait 4");
